The loading screen's animation coroutine runs the title phase and the fade phase as two copies of the same code. Each waits out a pause, takes a start and end time, and runs an identical frame loop that computes a clamped progress value. Only the two duration constants differ. Any future change to how a phase is timed or driven would have to be made twice and kept in step by hand. I want a single definition of a timed phase that both phases use. The sequence and its timing must stay exactly as they are today, including when the scene gets activated.

Today `PlayAnimationCo` does eight things in a row. It starts every plant slide, plays "Leaves1", waits `PLANTS_ANIMATION_DURATION`, and waits `WAIT_BETWEEN_PLANTS_AND_TITLE_ANIMATION_DURATION`. It then runs a title loop, waits `WAIT_BETWEEN_TITLE_AND_FADE_ANIMATION_DURATION`, and runs a fade loop. After that it calls `initMB.ActivateScene(doSkipDelayAfterLoading: true)`.

The title and fade stretches have the same shape. Each is a pause, then `startTime = Time.time`, `endTime = startTime`, and a `while(Time.time < endTime)` loop. The loop body computes `progress` with `Mathf.Clamp01` over a duration constant and yields null. The only differences are which wait constant comes before the loop and which duration constant divides inside it. The second copy even reassigns `startTime` and `endTime` instead of declaring them, because it shares the method's scope with the first. That is a small sign the code was pasted rather than designed.

I will pull that shape into one private coroutine. It takes two floats, the wait before the phase and the phase's animation duration. `PlayAnimationCo` then runs it twice with `yield return StartCoroutine(...)`: once with the plants-to-title wait and the title duration, and once with the title-to-fade wait and the fade duration. Pairing each wait with the phase that follows it lines up with the order the constants already run in. The plants wait feeds the title phase and the title-to-fade wait feeds the fade phase, so no wait moves and none is dropped.

I considered yielding the helper's enumerator directly rather than wrapping it in `StartCoroutine`. Nested enumerators do work in current Unity. However, the file already uses `StartCoroutine` to launch `PlayAnimationCo`, and a `Coroutine` handle is the documented way to wait on a sub-coroutine. So I keep to that.

I also considered folding the plant phase into the same helper. It does not fit. The plant phase starts the slide widgets and plays "Leaves1" before its wait, and it has no frame loop. Forcing it through a helper built around a loop would hide those side effects or need a callback just for one caller. The duplication is between title and fade, so that is what I remove.

I am deliberately keeping the loop exactly as it is, including `endTime = startTime`. That line makes the condition false on the first check, so the body never runs. This means the division by `TITLE_ANIMATION_DURATION` or `FADE_ANIMATION_DURATION`, both currently `0f`, is never evaluated. If I changed the end time to start plus duration inside a refactor, that would change behaviour whenever someone raises a duration constant. That belongs in its own change, if it is wanted at all. The helper makes that later fix a one-place edit, which is part of the point.

Here is a worked example with the constants as set. Under the present lines, the title stretch waits `WaitForSeconds(0f)`, then sets `startTime` and `endTime` to the same `Time.time`. It tests `Time.time < endTime`, which is false, and skips the loop. The fade stretch does the same. Under the new lines, the first helper call gets `(0f, 0f)`. It yields `WaitForSeconds(0f)`, sets both times equal, skips the loop and finishes. The second call gets the same `(0f, 0f)` with the same result. Then `ActivateScene` is called.

With the two waits, the plant phase and the final call untouched, activation still comes about two seconds after the load event. That matches what the file's header comment promises. The frame count at the end should probably stay within "a few frames". A parent waiting on a finished sub-coroutine is resumed when that child completes, so the extra wrapper should not add a meaningful delay. This is still worth confirming in the editor.

Edge cases are few. If someone sets a negative wait, `WaitForSeconds` behaves as it did before, because the value goes straight through. If someone sets a non-zero title or fade duration, the loop still does not run, exactly as today. `isLoaded`, the event hookups in `Awake`, and the handlers are not involved. `LoadingViewMB` is only ever attached with `AddComponent<LoadingViewMB>()`, and its public surface does not change. That attachment keeps working without any adjustment.

A test should pin down the timing of `ActivateScene` relative to `OnLevelLoaded`. It should be at least `PLANTS_ANIMATION_DURATION` and no more than a handful of frames beyond it. It should also check that `ActivateScene` is called exactly once with `doSkipDelayAfterLoading` set to true. A second check worth having is that changing only the title constants leaves the fade phase unaffected, and vice versa, which confirms each call gets its own pair. The comments near the activation call remain accurate, so no comment needs mending. I add a short comment on the helper saying that title and fade share it and differ only in their two durations.

@@ -80,29 +80,27 @@
             // and ends at 2.45 s.
             yield return new WaitForSeconds(PLANTS_ANIMATION_DURATION);
 
-            yield return new WaitForSeconds(WAIT_BETWEEN_PLANTS_AND_TITLE_ANIMATION_DURATION);
+            yield return StartCoroutine(PlayTimedPhaseCo(WAIT_BETWEEN_PLANTS_AND_TITLE_ANIMATION_DURATION, TITLE_ANIMATION_DURATION));
 
-            float startTime = Time.time;
-            float endTime = startTime;
-            while(Time.time < endTime) {
-                float progress = Mathf.Clamp01((Time.time - startTime) / TITLE_ANIMATION_DURATION);
-
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(WAIT_BETWEEN_TITLE_AND_FADE_ANIMATION_DURATION);
-
-            startTime = Time.time;
-            endTime = startTime;
-            while(Time.time < endTime) {
-                float progress = Mathf.Clamp01((Time.time - startTime) / FADE_ANIMATION_DURATION);
-
-                yield return null;
-            }
+            yield return StartCoroutine(PlayTimedPhaseCo(WAIT_BETWEEN_TITLE_AND_FADE_ANIMATION_DURATION, FADE_ANIMATION_DURATION));
 
             // Hands control back to the initializer, which activates the loaded scene and skips
             // its own delay after loading.
             initMB.ActivateScene(doSkipDelayAfterLoading: true);
         }
+
+        // Waits out the pause that precedes a phase, then runs the phase's frame loop. The title and
+        // fade phases share this shape and differ only in their two durations.
+        private IEnumerator PlayTimedPhaseCo(float waitBeforeDuration, float animationDuration) {
+            yield return new WaitForSeconds(waitBeforeDuration);
+
+            float startTime = Time.time;
+            float endTime = startTime;
+            while(Time.time < endTime) {
+                float progress = Mathf.Clamp01((Time.time - startTime) / animationDuration);
+
+                yield return null;
+            }
+        }
     }
 }
